The cached data we read from the launcher's database gives the catalog root as a bare digest. Nothing says which catalog version it belongs to, and a missing root is ambiguous: the cache may hold no catalog at all, or its newest catalog may have a digest we can't read. Callers should be able to learn the version of the catalog that was picked, even when its digest is unusable, so that a stale or damaged cache can be told from an empty one. Catalog selection, the root value and existing callers must keep working as they do today.

Read takes the catalog root with a single-column query: digest_hash from catalog_cache, limited to the PUB component, ordered by version descending, first row only. The version decides which row wins and is then thrown away. The returned record carries only Account and CatalogRoot, so whoever holds the root has a hash with no indication of how recent the catalog behind it is.

The second half of the problem is what null means. Scalar ends in ExecuteScalar() as string, and its comment says that a value stored as anything other than text, or a NULL, comes back as null. A query that matches no row also gives null there. So an empty catalog table and a newest row with an unusable digest both reach the caller as CatalogRoot being null, although the first probably means the launcher has not fetched a catalog yet and the second means the cache is odd.

Both gaps close if the record also says which version was chosen. I want that as an init-only property with no third constructor parameter. The library scanner builds the record with two nulls when it starts reading, and it calls Read with just the file; both keep compiling, and an instance built that way simply has a null CatalogVersion. An optional third parameter would compile there too, but it would change the record's deconstruction shape for no benefit. What does change for anyone holding the record is that its equality and its printed form now include the version.

The obvious shortcut is a second Scalar call that selects the version. I don't want it: the launcher owns this database and may write to it between two statements, so the digest could come from one row and the version from another. The pair is only worth having if it describes one row, so a small ReadCatalog helper selects both columns in one command and returns them together. Scalar stays as it is for the account data points.

The type of the version needs some care. The query shows that the column is sortable, not whether it is stored as a number or as text. Reading it as a long would lose the value if it turned out to be text, and reading it as a string would lose it if it were an integer. Casting it to text in the query handles both, and a NULL remains NULL through the cast. The ORDER BY still names the stored column, so 10 sorts above 9 exactly when it does today. The consequence is that CatalogVersion is for identifying and reporting a version; a caller who wants to compare magnitudes has to parse it, and the property's comment warns about that.

Take a cache with two PUB rows, version 41 with digest "aa11" and version 42 with digest "bb22". Today CatalogRoot is "bb22" and that is all the caller learns; afterwards CatalogRoot is still "bb22" and CatalogVersion is "42". Now suppose the digest of version 42 is stored as a blob. Today CatalogRoot is null, the same as for a cache with no PUB row. Afterwards CatalogRoot is still null but CatalogVersion is "42", while the cache with no PUB row gives null for both.

In that second case I deliberately don't fall back to version 41. The present rule is that only the highest version counts, and quietly serving an older root would change results for existing callers. One ambiguity remains: if the winning row's own version is NULL, the version is null as well. Since SQLite sorts NULL last in descending order, that only happens when every PUB row lacks a version, and the comment on the property covers it.

The comment on Read has to mention the version too, since it lists what a missing row leaves null. Tests should build a small database and pin down four cases: the highest of several versions supplies both values, a non-text digest leaves the root null but keeps the version, no PUB row gives null for both, and an integer and a text version each come back as text. A row for another component with a higher version should also be ignored.

@@ -8,7 +8,18 @@
 /// <summary>The facts Battle.net's db-cache records about the account and its catalog.</summary>
 /// <param name="Account">Who the client is logged in as.</param>
 /// <param name="CatalogRoot">Where the title catalog's digest chain leads.</param>
-public sealed record BattleNetCachedData(BattleNetAccount? Account, string? CatalogRoot);
+public sealed record BattleNetCachedData(BattleNetAccount? Account, string? CatalogRoot)
+{
+    /// <summary>
+    /// The version of the catalog that <see cref="CatalogRoot"/> was taken from, as text; null when
+    /// the cache records no catalog, or records one without a version.
+    /// </summary>
+    /// <remarks>
+    /// A version without a root means the newest catalog is recorded but its digest is unreadable.
+    /// Meant for telling versions apart: parse it before comparing which of two is newer.
+    /// </remarks>
+    public string? CatalogVersion { get; init; }
+}
 
 /// <summary>
 /// Reads Battle.net's db-cache -- a small SQLite database the launcher keeps, holding the
@@ -17,8 +28,8 @@
 public static class BattleNetCachedDataReader
 {
     /// <summary>
-    /// Throws if the file cannot be opened; a missing row yields a null account or catalog root
-    /// rather than an error.
+    /// Throws if the file cannot be opened; a missing row yields a null account, or a null catalog
+    /// root and version, rather than an error.
     /// </summary>
     public static BattleNetCachedData Read(string databaseFile)
     {
@@ -30,9 +41,8 @@
 
         var dataPoints = Scalar(db, "SELECT value FROM key_value_store WHERE key = 'features_cached_data_points'");
         var account = dataPoints is null ? null : ReadAccount(dataPoints);
-        // Only the highest version of the PUB component counts; with no such row the root is null.
-        var catalogRoot = Scalar(db, "SELECT digest_hash FROM catalog_cache WHERE component = 'PUB' ORDER BY version DESC LIMIT 1");
-        return new BattleNetCachedData(account, catalogRoot);
+        var (catalogRoot, catalogVersion) = ReadCatalog(db);
+        return new BattleNetCachedData(account, catalogRoot) { CatalogVersion = catalogVersion };
     }
 
     private static BattleNetAccount ReadAccount(string dataPoints)
@@ -67,6 +77,25 @@
         // A value stored as anything other than text, or a NULL, comes back as null.
         return command.ExecuteScalar() as string;
     }
+
+    /// <summary>
+    /// The newest catalog's digest and version, always from the same row; both null with no such row.
+    /// </summary>
+    private static (string? Root, string? Version) ReadCatalog(SqliteConnection connection)
+    {
+        using var command = connection.CreateCommand();
+        // Only the highest version of the PUB component counts. The cast makes the version text
+        // however it is stored; the ordering still goes by the stored value.
+        command.CommandText =
+            "SELECT digest_hash, CAST(version AS TEXT) FROM catalog_cache WHERE component = 'PUB' ORDER BY version DESC LIMIT 1";
+        using var reader = command.ExecuteReader();
+        if (!reader.Read())
+        {
+            return (null, null);
+        }
+        // A digest that is not text comes back as null, but its version is still reported.
+        return (reader.GetValue(0) as string, reader.GetValue(1) as string);
+    }
 }
 
 /// <summary>
